The progress bar does not always keep the last fill it was given. A listener to OnTimedFillFinished that resets the bar has its value overwritten, and while it runs FillAmount still reports the amount from before arrival. A fill set without timing is dragged to an older target once useTimedFill is turned on. A fill set before the widget first wakes is wiped, or snaps instead of travelling. The latest SetFill call should always win, a timed fill should travel at its speed from wherever the bar stands, and the finished event should come once the bar and text show the final value.

SetFill is a promise that the bar ends up at the value most recently asked for, and the present code breaks it in three situations. They look unrelated at first, but each one comes from the widget keeping too little, or too old, a record of what was asked. I want to treat them together, because they meet in the same few fields and a partial fix in one place could easily make another worse.

The first is the order of work on arrival. LateUpdate works out the new amount, sees that it has reached the target, raises OnTimedFillFinished, and only then calls UpdateFill. A subscriber therefore runs while the image still holds the previous frame's amount. Worse, anything the subscriber does to the fill is followed by an UpdateFill with the old target, which wipes it out.

Take timedFillSpeed at 1, a frame time of 0.05, the image at 0.96 and a target of 1. The step gives 1.01, which is cut back to 1, and the event goes out while FillAmount still reads 0.96. Suppose the handler calls SetFill(0, true) to empty the bar for the next unlock. The target becomes 0, the direction becomes -1 and the image goes to 0, but when the handler returns the image is set to 1 again. From the next frame the bar crawls backwards from 1 to 0 and raises the event a second time when it gets there.

If the handler follows that reset with SetFill(0.3), the result is odd in another way. The direction is +1, since 0.3 is above the freshly emptied bar, yet the image is put back at 1. On the next frame 1.05 is already past 0.3, so the bar snaps down to 0.3 and reports that it has finished. With the event raised last, the image stays at 0 after the reset and climbs by 0.05 per frame to 0.3, which is what the handler asked for.

The second situation is a leftover target. SetFill only records the target when useTimedFill is on. After a timed fill to 1, switching timing off and calling SetFill(0.2) moves the image to 0.2 but leaves the target at 1 with direction +1. Switching timing back on makes LateUpdate see a difference and walk the bar up to 1, then announce an arrival nobody requested. Recording the target in both modes removes the difference, so the bar rests at 0.2.

The target has to be the clamped value in the untimed case as well. The image clamps its own fillAmount to the 0 to 1 range, so a raw 1.2 would never equal what the image holds, and LateUpdate would chase it forever once timing is on. I still pass the raw value to UpdateFill in untimed mode, because the text prints whatever it is given and I have no reason to change what an over-full value reads as.

The third situation is timing at startup. Unity does not call Awake on an inactive object, so a caller can set the fill on a widget that has not woken yet. Awake then sets the image to 0 unconditionally. An untimed SetFill(0.5) is simply lost, with the text already saying fifty percent over an empty bar. In timed mode an instant call is wiped too, and LateUpdate then finds 0 against a target of 0.5 and raises the event, although instant is documented as raising nothing.

A non-instant timed call before Awake goes wrong through the direction sign. It is decided at the moment of the call from the amount the image was authored with. If that is 1, SetFill(0.5) stores -1; Awake then puts the image at 0, and the first step of -0.05 counts as having passed 0.5 on the way down, so the bar jumps straight there. With the direction taken from the current amount each frame, it goes from 0 to 0.05, 0.1 and so on up to 0.5.

For startup I keep the last amount handed to the image in a field that begins at 0, and let Awake apply that instead of a literal 0. A widget nobody has touched still starts empty, and a value that has already been applied survives. A pending timed request does not write that field, so it still begins from an empty bar. Dropping the reset from Awake would be shorter, but an untouched widget would then show whatever fill the image was authored with.

I considered a flag saying that a timed fill is in progress, set in SetFill and cleared on arrival. It handles the leftover target, but SetFill(1) before Awake on an image authored full would look already complete, and Awake would then empty the bar with nothing left to refill it. Comparing the image with the target every frame has no such hole, so I keep that test and make the target trustworthy instead.

Mathf.MoveTowards fits the step well: it picks the direction from the two amounts and returns the target itself when the remaining distance fits into the step, so an exact comparison is a sound arrival test. The stored sign then has no purpose. One consequence is that if other code writes to the public fillImage during a timed fill and passes the target, the bar now travels back at its speed rather than snapping. A zero speed still leaves the bar where it is.

Arrival is decided before UpdateFill and the event is raised as the very last thing in LateUpdate, so nothing the handler does is overwritten. If a handler throws, the fill has already landed, and the same arrival is not repeated next frame as it is today. With several subscribers, a later one sees whatever an earlier one has set, which is the natural reading of the latest call winning. Asking for the amount the bar already shows still raises nothing.

Tests should pin down that FillAmount equals the target inside the handler, that an instant reset from the handler leaves the bar at 0 with the event raised once, and that a reset followed by a timed 0.3 climbs from 0. They should also cover turning useTimedFill on after an untimed 0.2, and untimed, instant and timed calls made on an inactive object before it is activated, including SetFill(1) on an image authored full. Any existing listener that relies on reading the pre-arrival amount would notice the change, though that is probably nobody's intent.

@@ -24,9 +24,17 @@
 
 	public float timedFillSpeed;
 
+	/// <summary>
+	/// The last fill asked for, clamped to 0..1. Fills set without timing are recorded too, so
+	/// turning useTimedFill on later does not pull the image toward an older value.
+	/// </summary>
 	private float _timedFillTargetAmount;
 
-	private int _timedFillDirectionSign;
+	/// <summary>
+	/// The last fill handed to the image, 0 until there is one. Awake applies it, because SetFill
+	/// can run before Awake while the object is inactive.
+	/// </summary>
+	private float _appliedFillAmount;
 
 	private Material _fillImageMaterial;
 
@@ -37,6 +45,8 @@
 	/// <summary>
 	/// The delegate list holds references to subscribers, so a subscriber should unsubscribe before
 	/// it is destroyed to avoid calls into dead objects.
+	/// Raised once the image and the text show the value reached, so a subscriber can read
+	/// FillAmount or call SetFill from its handler.
 	/// </summary>
 	public event Action OnTimedFillFinished;
 
@@ -48,7 +58,8 @@
 	{
 		_fillImageMaterial = new Material(fillImage.material);
 		fillImage.material = _fillImageMaterial;
-		fillImage.fillAmount = 0f;
+		// Empty unless SetFill has already applied a value while the object was inactive.
+		fillImage.fillAmount = _appliedFillAmount;
 	}
 
 	public void SetSprite(Sprite sprite)
@@ -71,26 +82,27 @@
 	/// Without timed fill the fill jumps to the value. With it, LateUpdate moves toward the value
 	/// at timedFillSpeed per second and raises OnTimedFillFinished on arrival; instant jumps
 	/// there at once and raises nothing.
+	/// The latest call wins, also when it is made before Awake or from an OnTimedFillFinished
+	/// handler.
 	/// </summary>
 	public void SetFill(float fillAmount, bool instant = false)
 	{
-		if (useTimedFill)
-		{
-			_timedFillTargetAmount = Mathf.Clamp01(fillAmount);
-			_timedFillDirectionSign = _timedFillTargetAmount >= fillImage.fillAmount ? 1 : -1;
-			if (instant)
-			{
-				UpdateFill(_timedFillTargetAmount);
-			}
-		}
-		else
+		// The image clamps its fill the same way, so after a jump the two compare equal and
+		// LateUpdate has nothing left to do.
+		_timedFillTargetAmount = Mathf.Clamp01(fillAmount);
+		if (!useTimedFill)
 		{
 			UpdateFill(fillAmount);
+		}
+		else if (instant)
+		{
+			UpdateFill(_timedFillTargetAmount);
 		}
 	}
 
 	private void UpdateFill(float fillAmount)
 	{
+		_appliedFillAmount = fillAmount;
 		fillImage.fillAmount = fillAmount;
 		if (progressText)
 		{
@@ -101,6 +113,8 @@
 	/// <summary>
 	/// Unity calls LateUpdate after every Update in the frame, so values changed in Update during
 	/// that frame are already applied here.
+	/// Each call moves the fill one step from where the image stands now, in whichever direction
+	/// the target lies.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -109,18 +123,18 @@
 			return;
 		}
 		float currentAmount = fillImage.fillAmount;
-		float targetAmount = _timedFillTargetAmount;
-		if (currentAmount == targetAmount)
+		if (currentAmount == _timedFillTargetAmount)
 		{
 			return;
 		}
-		int dir = _timedFillDirectionSign;
-		currentAmount += Time.deltaTime * timedFillSpeed * dir;
-		if (dir > 0 ? currentAmount >= targetAmount : currentAmount <= targetAmount)
+		float maxStep = Time.deltaTime * timedFillSpeed;
+		float nextAmount = Mathf.MoveTowards(currentAmount, _timedFillTargetAmount, maxStep);
+		bool isFinished = nextAmount == _timedFillTargetAmount;
+		UpdateFill(nextAmount);
+		// Raised last: a handler may call SetFill, and nothing here may overwrite its value.
+		if (isFinished)
 		{
-			currentAmount = targetAmount;
 			OnTimedFillFinished?.Invoke();
 		}
-		UpdateFill(currentAmount);
 	}
 }
